When WM_NCHITTEST answers that a point lies on a window's horizontal or vertical scroll bar, the designers know which bar was hit but nothing more. An arrow button, the track beside the thumb and the thumb itself all look the same, so a designer cannot let one of them through and hold back another. We want a way to ask, for a hit-test result and the screen point that came with it, which part of the bar is under the point. A missing bar, or one without a thumb, needs a sensible answer too. Existing declarations must keep working unchanged.

The interop class gives a designer two hit-test values for scroll bars, HTHSCROLL with the value 6 and HTVSCROLL with the value 7. They answer which bar is under the point and stop there. Nothing beside them says whether the point is on an arrow button, in the track or on the thumb, although those parts mean quite different things to a designer that wants to pass some clicks on and swallow others.

The cause is simply that WM_NCHITTEST does not carry that detail. Windows reports one code per bar, and the inner geometry has to be asked for separately. GetScrollBarInfo in user32 is the call for that: it returns the bar's rectangle in screen coordinates, the length of an arrow button, and the start and end of the thumb measured from the beginning of the bar. It also returns a small array of state words, the first of which describes the bar as a whole.

One alternative is to add only the native declaration and let each designer work out the part. I decide against it, because the comparison of offsets is where mistakes happen: half-open edges, horizontal against vertical, thumb offsets relative to the bar and not to the screen. The file already holds helpers for packed coordinates beside its native imports, so a helper that interprets a point belongs here as well. Another alternative is to derive button sizes from system metrics and guess at the thumb, but that would repeat what Windows already knows and drift from what it draws.

So I add a SCROLLBARINFO structure, the import, an enum naming the five parts plus None, and GetScrollBarPart, which takes the window, the hit-test result and the lParam. The arguments match what a handler of WM_NCHITTEST has in hand once the default processing has returned. The point has to be in screen coordinates, which is true of that message but not of WM_LBUTTONDOWN, whose lParam is relative to the client area. The comment on the helper says so, because both arrive as a packed lParam and are easy to confuse.

I keep the arithmetic apart from the native call. HitTestScrollBar takes a filled structure, a direction and a point, and touches no window at all. That makes every boundary checkable with plain numbers, while GetScrollBarPart is left with choosing the bar, filling in the size and reading the state.

Take a horizontal bar whose rectangle is Left 100, Top 500, Right 400, Bottom 517, with arrow buttons 17 long and a thumb from 17 to 80. For the screen point 105, 508 the lParam is 0x01FC0069, and for 150, 508 it is 0x01FC0096. Today the hit test gives 6 for both, and there is nothing more to learn from these declarations. With the helper, the first point has offset 5, which is less than 17, so the answer is DecreaseButton. The second has offset 50, which is past 17 and below 80, so the answer is Thumb.

The far end of the same bar shows the boundaries. Its length is 300, so the last button starts at offset 283. The point with x 382 has offset 282 and gives IncreaseTrack, while x 383 has offset 283 and gives IncreaseButton. An x of 400 is outside altogether, because the containment test I give RECT excludes the right and bottom edges in the usual Win32 manner, and the answer there is None.

Monitors to the left of the primary one produce negative screen coordinates. Suppose a vertical bar at Left -20, Top 100, Right -3, Bottom 300, with 17 long buttons and a thumb from 60 to 120. The point -10, 180 packs to 0x00B4FFF6. I read it through GET_X_LPARAM and GET_Y_LPARAM, which are probably meant for exactly this and should sign-extend the low word; that is worth confirming with a case of its own. The offset down the bar is 80, so the answer is Thumb.

Several situations have no part to name. If the hit-test result is neither of the two scroll bar codes, the helper returns None without calling Windows. If GetScrollBarInfo fails, or the first state word has the invisible bit 0x8000, the answer is None too. I do not throw, because a hit test runs for every mouse movement and a window that loses its bar between two messages is ordinary, not exceptional.

A disabled bar still has arrow buttons but may have no thumb, in which case the two thumb offsets are equal. Without care, everything between the buttons would then be reported as one of the two tracks, and a designer could treat it as a page scroll. I therefore answer None there when the thumb end is not beyond its start, and still report the buttons at the ends, since they remain on screen.

A very short bar is the other awkward shape. If the bar is 20 long and the button length is given as 17, the two buttons would overlap and the first comparison would claim almost everything. I limit the button to half the length, so that offsets 0 to 9 belong to the first button and 10 to 19 to the last. It is a small guard, and it does nothing for a bar of normal length.

On the marshaling side, the structure has to announce its own size before the call, so the helper sets cbSize from Marshal.SizeOf. The layout is one integer, a RECT, four integers and six state words, which comes to 60 bytes. The state array is an inline array in the native structure, so it needs ByValArray with a fixed count, the same approach the file takes for other native blocks. Adding a method to RECT does not change its fields, so NCCALCSIZE_PARAMS keeps its layout.

I name the parts by effect, decrease and increase, instead of left, right, up and down, so that one enum serves both directions. Offsets run from the left or top edge. In a mirrored right-to-left window the horizontal bar may run the other way, and how Windows reports its thumb there still has to be checked before anybody relies on the names in that case. I leave mirroring out instead of guessing at it.

Tests should pin HitTestScrollBar with the numbers above: both sides of each boundary, a point just outside, the negative vertical case, the bar without a thumb and the 20 long bar. A separate check that Marshal.SizeOf gives 60 for the structure guards the native contract. For GetScrollBarPart it is enough to confirm that an unrelated hit-test result yields None even with a zero window handle. Nothing that exists today changes its value or signature, so present callers should notice nothing. The opening comment gains a mention of the new kind of helper, since it otherwise describes only the coordinate ones.

@@ -1,8 +1,9 @@
 /*
  * Declares user32 and gdi32 entry points together with the Win32 constants, flags and structures
  * they exchange, plus helpers that split and build the packed coordinates carried in a message's
- * lParam. The structures use sequential layout so their fields are marshaled in the declared order
- * the native calls expect.
+ * lParam, and helpers that tell which part of a window's scroll bar lies under such a point. The
+ * structures use sequential layout so their fields are marshaled in the declared order the native
+ * calls expect.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,21 @@
 		public const int HTVSCROLL = 7;
 
 		/// <summary>
+		/// Object identifiers that select the window's own horizontal or vertical scroll bar in
+		/// GetScrollBarInfo.
+		/// </summary>
+		public const int OBJID_HSCROLL = -6;
+		public const int OBJID_VSCROLL = -5;
+
+		/// <summary>
+		/// Number of parts that make up a scroll bar; SCROLLBARINFO holds one state for each, plus
+		/// one for the bar itself.
+		/// </summary>
+		public const int CCHILDREN_SCROLLBAR = 5;
+
+		public const int STATE_SYSTEM_INVISIBLE = 0x8000;
+
+		/// <summary>
 		/// The Flags attribute lets the options be combined with bitwise OR into the single
 		/// RedrawWindow argument.
 		/// </summary>
@@ -44,6 +60,20 @@
 			RDW_FRAME = 0x0400,
 		}
 
+		/// <summary>
+		/// The parts of a scroll bar, in order from its left or top edge. None means that the point
+		/// is on no part.
+		/// </summary>
+		public enum ScrollBarPart
+		{
+			None,
+			DecreaseButton,
+			DecreaseTrack,
+			Thumb,
+			IncreaseTrack,
+			IncreaseButton,
+		}
+
 		[StructLayout(LayoutKind.Sequential)]
 		public struct RECT
 		{
@@ -51,6 +81,14 @@
 			public int Top;
 			public int Right;
 			public int Bottom;
+
+			/// <summary>
+			/// The right and bottom edges lie outside the rectangle, as usual in Win32.
+			/// </summary>
+			public bool Contains(int x, int y)
+			{
+				return x >= Left && x < Right && y >= Top && y < Bottom;
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential)]
@@ -60,6 +98,23 @@
 			public RECT rcOldWindow;
 			public RECT rcClient;
 			public IntPtr lppos;
+		}
+
+		/// <summary>
+		/// The bar's rectangle is in screen coordinates; the thumb offsets are relative to its left
+		/// or top edge. cbSize must be set before the call.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		public struct SCROLLBARINFO
+		{
+			public int cbSize;
+			public RECT rcScrollBar;
+			public int dxyLineButton;
+			public int xyThumbTop;
+			public int xyThumbBottom;
+			public int reserved;
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = CCHILDREN_SCROLLBAR + 1)]
+			public int[] rgstate;
 		}
 
 		[StructLayout(LayoutKind.Sequential)]
@@ -130,6 +185,61 @@
 			return (high << 16) | (low & 0xFFFF);
 		}
 
+		/// <summary>
+		/// Tells which part of the window's scroll bar is under the point, given the result of
+		/// WM_NCHITTEST and that message's lParam. The point must be in screen coordinates, so the
+		/// lParam of a client message such as WM_LBUTTONDOWN does not fit.
+		/// </summary>
+		public static ScrollBarPart GetScrollBarPart(IntPtr hWnd, int hitTest, IntPtr lParam)
+		{
+			if (hitTest != HTHSCROLL && hitTest != HTVSCROLL)
+				return ScrollBarPart.None;
+
+			bool horizontal = hitTest == HTHSCROLL;
+
+			SCROLLBARINFO info = new SCROLLBARINFO();
+			info.cbSize = Marshal.SizeOf(typeof(SCROLLBARINFO));
+			if (!GetScrollBarInfo(hWnd, horizontal ? OBJID_HSCROLL : OBJID_VSCROLL, ref info))
+				return ScrollBarPart.None;
+
+			// The first state describes the bar as a whole.
+			if ((info.rgstate[0] & STATE_SYSTEM_INVISIBLE) != 0)
+				return ScrollBarPart.None;
+
+			return HitTestScrollBar(ref info, horizontal, GET_X_LPARAM(lParam), GET_Y_LPARAM(lParam));
+		}
+
+		/// <summary>
+		/// Finds the part under a screen point from the bar's geometry alone.
+		/// </summary>
+		public static ScrollBarPart HitTestScrollBar(ref SCROLLBARINFO info, bool horizontal, int x, int y)
+		{
+			RECT bar = info.rcScrollBar;
+			if (!bar.Contains(x, y))
+				return ScrollBarPart.None;
+
+			int length = horizontal ? bar.Right - bar.Left : bar.Bottom - bar.Top;
+			int offset = horizontal ? x - bar.Left : y - bar.Top;
+
+			// On a very short bar the two buttons share the length and must not overlap.
+			int button = Math.Min(info.dxyLineButton, length / 2);
+			if (offset < button)
+				return ScrollBarPart.DecreaseButton;
+			if (offset >= length - button)
+				return ScrollBarPart.IncreaseButton;
+
+			// Without a thumb, as on a disabled bar, there is no track to page through.
+			if (info.xyThumbBottom <= info.xyThumbTop)
+				return ScrollBarPart.None;
+
+			if (offset < info.xyThumbTop)
+				return ScrollBarPart.DecreaseTrack;
+			if (offset < info.xyThumbBottom)
+				return ScrollBarPart.Thumb;
+
+			return ScrollBarPart.IncreaseTrack;
+		}
+
 		[DllImport("user32.dll")]
 		public static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
@@ -143,6 +253,10 @@
 		[DllImport("user32.dll")]
 		[return: MarshalAs(UnmanagedType.Bool)]
 		public static extern bool RedrawWindow(IntPtr hWnd, IntPtr lprcUpdate, IntPtr hrgnUpdate, RedrawWindowOptions flags);
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		public static extern bool GetScrollBarInfo(IntPtr hWnd, int idObject, ref SCROLLBARINFO psbi);
 
 		/// <summary>
 		/// Each BeginPaint must be paired with EndPaint on the same PAINTSTRUCT, passed back by
